The repeat tests set up and check their rows in an encoded form. Row texts are cut out of a three-letter string by loop index. Stored rows are compared as one comma-joined string, with a hand-kept row count beside it. Ages are spot-checked through long engine calls, one row per step, and not at all after a delete. Write each row out as its own value, when loading and when checking. After every insert, move and delete, also confirm that each remaining child's age followed its name. No existing check may be lost.

These tests exist to show where each row's answers end up after a command, so the rows themselves should be the easiest thing to read in them. At present they are the hardest. The values going in are computed from a loop index, and the values coming out are folded into a single string.

The insert, move and delete test loads its three children in a loop. The name is "ABC".Substring(i, 1) and the age is i + 1. For i equal to 1 that is "B" and 2, stored at row 1. It works, but I have to run the loop in my head to learn that B is the child aged 2, and that pairing is exactly what the later checks depend on. The limit test repeats the same substring trick for its names.

On the checking side, Rows takes a count, reads that many text answers, puts "-" for an unanswered one and joins them with commas. The expected side is then a literal such as "A,X,B,C" with the number 4 next to it. The count says nothing the literal does not already say, yet the two have to be kept in step by hand. If I ask for 3 rows and leave the literal alone, the actual text is "A,X,B" and the check fails because of the count, not because of the engine.

Joining also throws away the row boundaries. Two rows holding "A,B" and "C" join to "A,B,C", which is what three rows holding "A", "B" and "C" give. No name in these tests contains a comma, so nothing passes wrongly today, but the comparison is weaker than it looks. With a sequence of two texts against a sequence of three, the difference is plain.

I therefore want the check to take the expected texts as separate arguments and compare sequences. AssertRows does that with a params array, and the number of rows to read comes from the length of that array. The call for the state after the insert becomes the variable name followed by "A", "X", "B" and "C". It reads rows 0 to 3, the same four rows that are read now.

Deriving the count from the arguments opens one small hole. A call with no expected texts would read nothing, compare two empty sequences and pass. Assert.NotEmpty at the top of the helper closes it, so a forgotten argument list fails instead of quietly succeeding.

I keep "-" as the mark for an unanswered row. Null would be the other candidate, and it would tell an unanswered row apart from one whose text really is a dash. But no row here is called that, the dash is already the convention of these tests, and null entries among string arguments would raise questions about nullable annotations that this work does not need to settle. So the expected rows after the first delete are "X", "B", "A" and "-", with the same meaning as before.

For loading, I considered a helper that takes a list of names and ages. It would have to receive the object that the loadAnswers lambda is given, or else wrap the construction of the host for each template. Neither pays for itself with three rows. The spreadsheet test already loads its two names with one call per row and a literal index, and that reads well. Following the same form, the six calls of the shifting test show A with 1, B with 2 and C with 3, and they run in the order the loop produced. The limit test gets three plain calls after its limit answer.

The ages deserve more than they get now. The test reads the age at row 3 after the insert and expects 3, then the age at row 2 after the move and expects 1. After the two deletes it compares names but no ages. A delete that shifted the names and swapped the ages of the two remaining children would get through that part of the test, although moving all of a row's answers together is the point of the command.

Each of those reads is also a long generic call ending in .Value, in which the variable name and the row are the only parts that matter. A small Number helper takes the host, the name and the row and returns the double, much as NumberOfChildren does for its single answer. The age check in the spreadsheet test uses the same call shape, so it goes through the helper as well and still expects 7 at row 1.

With the reads short, I can follow every child through the sequence. After the insert, the ages at rows 0, 2 and 3 are 1, 2 and 3. After moving row 0 to index 2, the names are X, B, A, C, so rows 1, 2 and 3 hold 2, 1 and 3. After row 3 is deleted, rows 1 and 2 still hold 2 and 1. After row 0 is deleted, B and A stand at rows 0 and 1, again with 2 and 1.

The inserted row X is the exception. The test answers only its name, so it has no age to expect, and I leave that row out of the age checks. What Value gives for an unanswered number is probably a default of some kind, and pinning it down would be a statement about NumberValue, not about moving rows. For the same reason I do not read an age at the cleared row 3; its "-" in the name check shows that the name is gone. The summary on Number says that the row has to be answered.

The checks already there all survive. The five comparisons of row texts keep their expected values and cover the same rows, the three existing age checks keep their positions and numbers, and the checks of the current node between them are untouched. In the limit test the names are still read back as "A", "B" and "C" after the refused insert, even though the outline shows only two rows, because the helper asks the engine and not the outline.

The header comment has to move along with this. It describes Rows as the way text answers are read back, which stops being true once that helper gives way to one that makes the comparison itself. It should describe the text comparison and the number read, and say that the row given to Number counts from 0 like the indices passed to the commands. These helpers are private to the test class, so nothing outside it should depend on the name Rows.

@@ -2,9 +2,10 @@
  * Checks how the interview builds and edits the rows of a repeated dialog against the stored
  * answers of its variables. Each test loads answers into the Demo or Roster template, finds the
  * repeat node under the interview root, runs a row command and pumps the dispatcher so the posted
- * navigation runs before it checks which node is current. Rows reads each row's text answer back
- * from the engine and NumberOfChildren reads the Number Of Children answer, so the checks compare
- * the outline with the stored answers. Row indices passed to the commands are 0-based.
+ * navigation runs before it checks which node is current. AssertRows compares a text variable's
+ * answers, read back from the engine, with one expected text per row. Number reads one row of a
+ * number variable and NumberOfChildren reads the Number Of Children answer, so the checks compare
+ * the outline with the stored answers. Row indices passed to the commands and to Number are 0-based.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,26 @@
 		}
 
 		/// <summary>
-		/// The rows' answers of a repeated text variable, "-" for an unanswered one.
+		/// Checks the rows' answers of a repeated text variable: one expected text per row, starting at row 0,
+		/// "-" for an unanswered one.
 		/// </summary>
-		static string Rows(EngineHost host, string name, int count)
-		{
-			// Reads rows 0 to count - 1 of the named text variable, one engine lookup per row.
-			return string.Join(",", Enumerable.Range(0, count).Select(i => host.Engine.GetAnswerValue<TextValue>(name, ValueType.Text, i))
-				.Select(value => value.IsAnswered ? value.Value : "-"));
+		static void AssertRows(EngineHost host, string name, params string[] expected)
+		{
+			// Without expected texts no row would be read and the check would always pass.
+			Assert.NotEmpty(expected);
+			// Reads as many rows as there are expected texts, one engine lookup per row.
+			var actual = Enumerable.Range(0, expected.Length)
+				.Select(row => host.Engine.GetAnswerValue<TextValue>(name, ValueType.Text, row))
+				.Select(value => value.IsAnswered ? value.Value : "-");
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// One row's answer of a repeated number variable. The row has to be answered.
+		/// </summary>
+		static double Number(EngineHost host, string name, int row)
+		{
+			return host.Engine.GetAnswerValue<NumberValue>(name, ValueType.Number, row).Value;
 		}
 
 		static double NumberOfChildren(EngineHost host)
@@ -82,11 +96,14 @@
 		{
 			var host = new EngineHost("Demo", loadAnswers: e =>
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					e.LoadAnswerValue("Child Name", new TextValue("ABC".Substring(i, 1)), i);
-					e.LoadAnswerValue("Child Age", new NumberValue(i + 1), i);
-				}
+				// Each child has its own age, so the checks below can tell whether a row's answers
+				// moved together.
+				e.LoadAnswerValue("Child Name", new TextValue("A"), 0);
+				e.LoadAnswerValue("Child Age", new NumberValue(1), 0);
+				e.LoadAnswerValue("Child Name", new TextValue("B"), 1);
+				e.LoadAnswerValue("Child Age", new NumberValue(2), 1);
+				e.LoadAnswerValue("Child Name", new TextValue("C"), 2);
+				e.LoadAnswerValue("Child Age", new NumberValue(3), 2);
 			});
 			RepeatNode children = Repeat(host);
 			// Inserting at 1 shifts B and C down a row, moving C's age from index 2 to 3.
@@ -94,14 +111,19 @@
 			EngineHost.Pump();
 			Assert.Same(children.Children[1], host.Current);
 			host.Item("Child Name").StringAnswer = "X";
-			Assert.Equal("A,X,B,C", Rows(host, "Child Name", 4));
-			Assert.Equal(3, host.Engine.GetAnswerValue<NumberValue>("Child Age", ValueType.Number, 3).Value);
+			AssertRows(host, "Child Name", "A", "X", "B", "C");
+			// X has no age, so its row is left out of the age checks.
+			Assert.Equal(1, Number(host, "Child Age", 0));
+			Assert.Equal(2, Number(host, "Child Age", 2));
+			Assert.Equal(3, Number(host, "Child Age", 3));
 
 			// Row 0 (A) goes to index 2, so X and B move up; the moved row becomes current.
 			children.MoveIteration(0, 2);
 			EngineHost.Pump();
-			Assert.Equal("X,B,A,C", Rows(host, "Child Name", 4));
-			Assert.Equal(1, host.Engine.GetAnswerValue<NumberValue>("Child Age", ValueType.Number, 2).Value);
+			AssertRows(host, "Child Name", "X", "B", "A", "C");
+			Assert.Equal(2, Number(host, "Child Age", 1));
+			Assert.Equal(1, Number(host, "Child Age", 2));
+			Assert.Equal(3, Number(host, "Child Age", 3));
 			Assert.Same(children.Children[2], host.Current);
 
 			// Deleting the last answered row, shown now, goes back to the row before it.
@@ -109,13 +131,17 @@
 			// Deleting the shown row 3 clears its answers and makes row 2 current.
 			children.DeleteIteration(3);
 			EngineHost.Pump();
-			Assert.Equal("X,B,A,-", Rows(host, "Child Name", 4));
+			AssertRows(host, "Child Name", "X", "B", "A", "-");
+			Assert.Equal(2, Number(host, "Child Age", 1));
+			Assert.Equal(1, Number(host, "Child Age", 2));
 			Assert.Same(children.Children[2], host.Current);
 			// Deleting row 0 leaves two answered rows, so the count drops to 2 and the outline
 			// holds them and one new row.
 			children.DeleteIteration(0);
 			EngineHost.Pump();
-			Assert.Equal("B,A,-", Rows(host, "Child Name", 3));
+			AssertRows(host, "Child Name", "B", "A", "-");
+			Assert.Equal(2, Number(host, "Child Age", 0));
+			Assert.Equal(1, Number(host, "Child Age", 1));
 			Assert.Equal(2, NumberOfChildren(host));
 			Assert.Equal(3, children.Children.Count);
 		}
@@ -147,7 +173,7 @@
 			Assert.True(host.Go(host.Interview.GotoNext).ok);
 			Assert.Same(kids, host.Current);
 			Assert.False(kids.EditRowMode);
-			Assert.Equal(7, host.Engine.GetAnswerValue<NumberValue>("Kid Age", ValueType.Number, 1).Value);
+			Assert.Equal(7, Number(host, "Kid Age", 1));
 		}
 
 		[Fact]
@@ -158,8 +184,9 @@
 				// With a limit of 2, only two of the three names get rows, no new row is shown and
 				// adding is turned off.
 				e.LoadAnswerValue("Kid Limit", new NumberValue(2));
-				for (int i = 0; i < 3; i++)
-					e.LoadAnswerValue("Kid Name", new TextValue("ABC".Substring(i, 1)), i);
+				e.LoadAnswerValue("Kid Name", new TextValue("A"), 0);
+				e.LoadAnswerValue("Kid Name", new TextValue("B"), 1);
+				e.LoadAnswerValue("Kid Name", new TextValue("C"), 2);
 			});
 			RepeatNode kids = Repeat(host);
 			Assert.Equal(2, kids.Children.Count);
@@ -167,7 +194,7 @@
 			Assert.False(kids.AddingIterationsIsEnabled);
 			// The insert is refused: the stored names and the row count stay the same.
 			kids.InsertIteration(0);
-			Assert.Equal("A,B,C", Rows(host, "Kid Name", 3));
+			AssertRows(host, "Kid Name", "A", "B", "C");
 			Assert.Equal(2, kids.Children.Count);
 
 			// Raising the limit to 5 brings back the third row and a new one; the repeat node is
